The serial picking query results give ordered and picked quantities, and customer totals, but never say how much is left or how far along the work is. Every screen has to work that out itself, and over-picked rows or zero totals are easy to get wrong.

Both the wave result and its detail rows should offer the unpicked quantity, a picking percentage and whether picking is finished. The wave should also offer a customer percentage. Over-picking counts as nothing left and 100. Percentages run from 0 to 100, cut down to two decimals. A zero total gives 0 and is not finished. The transmitted data contract must stay unchanged.

The two result classes are plain carriers. The wave result exposes ALREADY_PICK_CUSTOMER_COUNT and PICKED_QTY as bare auto-properties, and the detail row exposes PICKED_QTY the same way. A picker's screen, however, is about what remains, and beside those members only the wave's NOT_PICK_CUSTOMER_COUNT answers that, and only for customers, not for quantities. The raw numbers arrive and the interpretation is left to whoever reads them.

That interpretation looks trivial but has three small traps. A plain subtraction goes negative when more has been picked than ordered. A plain division fails when the total is zero, because decimal division by zero throws in .NET. And rounding a percentage to the nearest value can show 100 while something is still open. If each consumer solves these separately, two screens can easily disagree about the same wave.

So I want the derived values to live on the results themselves, next to the numbers they come from. On both classes I add UNPICKED_QTY, PICK_RATE and IS_PICK_FINISHED, based on ORDER_QTY and PICKED_QTY. On the wave I also add CUSTOMER_PICK_RATE, based on ALL_CUSTOMER_COUNT and ALREADY_PICK_CUSTOMER_COUNT. The upper-case names follow the members around them.

The first real decision is whether these should be data members. I decide against it. The neighbouring properties carry DataMember because they are transmitted, and a data member without a setter is rejected by the data contract serializer. Giving the new ones setters only to satisfy it would let a sender supply a finished flag that contradicts the quantities. It would also widen the contract, and older receivers gain nothing from that.

Leaving the attribute off means the data contract serializer ignores them, since a DataContract class opts members in explicitly. Binary serialization of a Serializable class works on fields, and a computed getter has none, so that form does not grow either. The receiving side still gets correct answers, because each getter works from the values that did arrive. I put a short remark on both classes saying this, otherwise the missing attribute looks like an oversight and someone will helpfully add it.

The second decision is where the arithmetic goes. Writing it inline in each getter would repeat the same zero check and the same cap three times for the percentages alone, and the copies would drift. A common base class would remove the repetition, but changing the inheritance of data contract types is a much heavier step and touches how they are described to the serializer. A small internal static class with three functions is enough, and it stays out of the public surface.

The three functions share one pair of arguments, a target and an actual value. Gap returns the difference but never less than zero. IsFinished asks for a positive target and an actual value at least as large. Rate returns 0 when either value is zero or negative, 100 when the target is reached or passed, and otherwise the share cut down to two decimals.

An ordinary case: a detail row has ORDER_QTY 120 and PICKED_QTY 90. Under the present lines the row offers those figures and the consumer does the rest. With the new members UNPICKED_QTY is 30, PICK_RATE is 75 and IS_PICK_FINISHED is false. Once PICKED_QTY is 120 they become 0, 100 and true.

An awkward case: ORDER_QTY is 10 and PICKED_QTY is 12. A consumer subtracting by hand today gets minus 2, and a hand-made percentage comes out at 120, which breaks a progress bar. The new getters give 0, 100 and true. The over-pick itself is not hidden, because PICKED_QTY still reads 12 for anyone who wants to raise it.

The zero total needs a deliberate answer. With ORDER_QTY 0 and PICKED_QTY 0 one could argue that everything is done, yet a freshly constructed or unfilled result looks exactly like that, and announcing it as finished would be misleading. I choose 0 for the rate and false for the flag, so the two agree. UNPICKED_QTY is also 0 there, which means that a zero remainder alone does not prove completion; the flag is the member to ask.

Cutting down instead of rounding matters near the end of a large wave. With 3000 customers and 2999 picked the exact share is about 99.967 percent. A display rounded to whole numbers would claim 100 with one customer open, whereas CUSTOMER_PICK_RATE gives 99.96. One customer out of three gives 33.33. The value 100 therefore only appears when the target is really met, which also keeps PICK_RATE and IS_PICK_FINISHED in step.

On compatibility, the existing properties keep their names, types, setters and attributes, so code that fills or reads them compiles and behaves as it does now. The additions are getters only and hold no state, so the order in which the quantities are assigned is irrelevant and changing PICKED_QTY is reflected on the next read. Two things still have to be checked elsewhere. Any mapper that fills these classes by reflection should probably skip properties without a setter, and any serializer that ignores data contract attributes could emit the new getters. A client built on generated proxy types rather than on this assembly will not gain the properties.

I leave the meaning of the wave status alone. It is tempting to tie the finished flag to it, but the status is a code that is set elsewhere, probably with rules of its own, while this flag is a statement about two quantities. Mixing them would mean guessing at status values. Similarly, the detail row gets no customer percentage, since that needs a customer total to divide by and I see no reason to transmit another number just for it.

A test should pin the boundaries more than the middle. For both classes I would check a partial pick, an exact pick, an over-pick and a zero order, reading all three members each time. For the wave I would add the 2999 of 3000 case and a zero customer total. Finally, a round trip through the data contract serializer should show that none of the new names appear in the output and that the derived values on the deserialized object match those on the source.

@@ -6,6 +6,9 @@
     /// <summary>
     /// H--串行拣货
     /// </summary>
+    /// <remarks>
+    /// 未拣量、拣配进度等派生属性由数据成员实时计算，不作为数据成员传输
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class MetroSerialPickQuery
@@ -35,6 +38,14 @@
         public decimal ALREADY_PICK_CUSTOMER_COUNT { get; set; }
 
         /// <summary>
+        /// 客户拣配进度(0-100)，客户总数为0时返回0
+        /// </summary>
+        public decimal CUSTOMER_PICK_RATE
+        {
+            get { return MetroSerialPickProgress.Rate(this.ALL_CUSTOMER_COUNT, this.ALREADY_PICK_CUSTOMER_COUNT); }
+        }
+
+        /// <summary>
         /// 波次状态
         /// </summary>
         [DataMember]
@@ -63,11 +74,38 @@
         /// </summary>
         [DataMember]
         public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// 未拣量，超拣时返回0
+        /// </summary>
+        public decimal UNPICKED_QTY
+        {
+            get { return MetroSerialPickProgress.Gap(this.ORDER_QTY, this.PICKED_QTY); }
+        }
+
+        /// <summary>
+        /// 拣配进度(0-100)，订购量为0时返回0
+        /// </summary>
+        public decimal PICK_RATE
+        {
+            get { return MetroSerialPickProgress.Rate(this.ORDER_QTY, this.PICKED_QTY); }
+        }
+
+        /// <summary>
+        /// 是否已拣完，订购量为0时返回false
+        /// </summary>
+        public bool IS_PICK_FINISHED
+        {
+            get { return MetroSerialPickProgress.IsFinished(this.ORDER_QTY, this.PICKED_QTY); }
+        }
     }
 
     /// <summary>
     /// H--出库波次明细查询
     /// </summary>
+    /// <remarks>
+    /// 未拣量、拣配进度等派生属性由数据成员实时计算，不作为数据成员传输
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class MetroSerialPickDetailQuery
@@ -149,6 +187,31 @@
         /// </summary>
         [DataMember]
         public decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// 未拣量，超拣时返回0
+        /// </summary>
+        public decimal UNPICKED_QTY
+        {
+            get { return MetroSerialPickProgress.Gap(this.ORDER_QTY, this.PICKED_QTY); }
+        }
+
+        /// <summary>
+        /// 拣配进度(0-100)，订购量为0时返回0
+        /// </summary>
+        public decimal PICK_RATE
+        {
+            get { return MetroSerialPickProgress.Rate(this.ORDER_QTY, this.PICKED_QTY); }
+        }
+
+        /// <summary>
+        /// 是否已拣完，订购量为0时返回false
+        /// </summary>
+        public bool IS_PICK_FINISHED
+        {
+            get { return MetroSerialPickProgress.IsFinished(this.ORDER_QTY, this.PICKED_QTY); }
+        }
+
         /// <summary>
         /// 货品单独属性
         /// </summary>
@@ -164,6 +227,46 @@
         /// </summary>
         [DataMember]
         public decimal SEQ_NO { get; set; }
+    }
+
+    /// <summary>
+    /// H--拣配进度计算
+    /// </summary>
+    internal static class MetroSerialPickProgress
+    {
+        /// <summary>
+        /// 未完成的差额，超出目标时按0计
+        /// </summary>
+        internal static decimal Gap(decimal target, decimal actual)
+        {
+            return Math.Max(0m, target - actual);
+        }
+
+        /// <summary>
+        /// 是否完成，目标为0时视为未完成
+        /// </summary>
+        internal static bool IsFinished(decimal target, decimal actual)
+        {
+            return target > 0m && actual >= target;
+        }
+
+        /// <summary>
+        /// 完成百分比(0-100)，向下保留两位小数，未完成时不会显示为100
+        /// </summary>
+        internal static decimal Rate(decimal target, decimal actual)
+        {
+            if (target <= 0m || actual <= 0m)
+            {
+                return 0m;
+            }
+
+            if (actual >= target)
+            {
+                return 100m;
+            }
+
+            return Math.Floor(actual * 10000m / target) / 100m;
+        }
     }
 }
 
